The border of the simple expression editor is meant to be blue while the editor is in use and gray otherwise, but today the most recent focus or adorner event alone decides the color. If focus leaves while the adorner is still open, or the adorner closes while the editor still has focus, the border turns gray although the editor is in use. It should stay blue until neither holds. Host code and bindings should also be able to read whether an editor is in use, without comparing brushes. Existing callers must keep working unchanged.

The border color is this control's only signal that the user is working in it. Four handlers drive it, and each one writes a brush directly: AdornerShown and UXFocusGained assign s_blue, UXFocusLost and AdornerHidden assign s_gray. None of them looks at what the others have reported, so two separate conditions, having focus and having an open adorner, are squeezed into one value and the last writer wins. The header comment even states this as the rule.

That rule only works when the two conditions begin and end together. Take AdornerShown followed by UXFocusLost. Under the present lines the first assigns s_blue and the second assigns s_gray, so the border is gray while the adorner is still open. With the two conditions remembered separately, m_isAdornerOpen is true and m_hasUXFocus is false after those events, the combined state is true, and the border stays s_blue until AdornerHidden arrives.

The mirror case is UXFocusGained, AdornerShown, AdornerHidden. Today that ends on s_gray although no focus loss has been reported. With separate state, the last event clears only m_isAdornerOpen, m_hasUXFocus is still true, and the border stays blue until UXFocusLost. When both conditions have ended the result is gray whichever ended first, so the plain sequence of gaining and then losing focus looks exactly as it does now.

I considered keeping the direct assignments and adding a check to the two gray handlers only, for instance skipping gray on focus loss while the adorner is open. That still needs both facts stored, and it spreads the rule over several handlers. It is simpler to let every handler record its own fact and have one method, UpdateActiveState, derive the color. WPF's own keyboard focus properties are another candidate, but the control already listens to the inner editor's UX focus events, and those probably carry a notion of focus that differs from raw keyboard focus, so I stay with them.

The flags are plain booleans and not a counter. StackPanel_MouseDown calls ShowAdorner on every press without asking whether the adorner is already open, so AdornerShown could conceivably be raised twice for one hide. A counter would then be left at one and the border would be stuck on blue. Setting a boolean to true twice does no harm, and a stray hide or focus loss at the start merely confirms false.

For hosts, the active state deserves to be readable in its own right. The only public trace of it today is BorderColor, and the brushes it would have to be compared with are private. I expose it as IsActive, a dependency property like the other two here, so it can be bound. It is registered read-only with a private key, because a host that could write it would put it at odds with the flags. The key has to be declared before the public IsActiveProperty field, since static initializers run in textual order and the second reads the first.

UpdateActiveState assigns BorderColor on every event and not only when the combined state flips. BorderColor has a public setter, and at present any of the four events overrides a value set from outside; hanging the color on a change callback of IsActive would quietly alter that. BorderColor is assigned just before IsActive, so anything that reacts to IsActive changing already finds the matching brush. IsActive defaults to false, which agrees with both flags starting out false.

The attribute classes for boolean, enumeration, integer, real and text values create this control with an object initializer that sets only BoundAttribute, and that keeps compiling and behaving as before. The one new dependency is that shown and hidden, and likewise gained and lost, come in pairs. If the inner editor could close its adorner without raising AdornerHidden, a later focus loss would no longer turn the border gray as it does today. It probably always raises the event, but that has to be checked in the inner editor, including the case where the control is taken out of the tree while the adorner is open.

A test should raise the events in the orders that matter and check BorderColor and IsActive together: shown then focus lost stays blue and true, and a following hidden gives gray and false; gained, shown, hidden stays blue and true, and a following focus lost gives gray and false. A repeated shown followed by a single hidden, without focus, should end inactive. The header comment needs correcting too, since its statement that the last event decides stops being true.

@@ -1,7 +1,8 @@
 /*
  * Draws a border around an inner expression editor that uses s_blue while the editor is active and
- * s_gray otherwise. Showing the adorner or gaining focus sets the blue brush, and losing focus or
- * hiding the adorner sets the gray one, so whichever of these events came last decides the color.
+ * s_gray otherwise. The editor is active while it has focus or its adorner is open; the two are
+ * tracked separately, so the border only turns gray once both have ended, in whichever order.
+ * IsActive exposes the same state as a read-only dependency property.
  * A mouse press on the stack panel opens the inner editor's adorner. BoundAttribute exposes the
  * attribute being edited as a dependency property for binding.
  */
@@ -36,6 +37,11 @@
         private static SolidColorBrush s_gray = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF8C8C8C"));
         private static SolidColorBrush s_blue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF37C1F1"));
 
+        // Kept apart because focus and the adorner can come and go independently. These are flags and
+        // not a counter, so that a repeated event does no harm.
+        private bool m_hasUXFocus;
+        private bool m_isAdornerOpen;
+
         public Attribute BoundAttribute
         {
             get { return (Attribute)GetValue(BoundAttributeProperty); }
@@ -49,6 +55,22 @@
         public static readonly DependencyProperty BoundAttributeProperty = DependencyProperty.Register("BoundAttribute", typeof(Attribute), typeof(SimpleExpressionEditor),
             new UIPropertyMetadata(null, null));
 
+        /// <summary>
+        /// True while the inner editor has focus or its adorner is open. This is the condition that
+        /// selects the border color, offered so that a host can read it or bind to it.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            private set { SetValue(IsActivePropertyKey, value); }
+        }
+
+        // Must stay above IsActiveProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey IsActivePropertyKey = DependencyProperty.RegisterReadOnly("IsActive", typeof(bool), typeof(SimpleExpressionEditor),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
         public SimpleExpressionEditor()
         {
             InitializeComponent();
@@ -56,27 +78,43 @@
 
         private void ExpressionEditorFolded_AdornerShown(object sender, RoutedEventArgs e)
         {
-            BorderColor = s_blue;
+            m_isAdornerOpen = true;
+            UpdateActiveState();
         }
 
         private void InternalExpressionEditor_UXFocusGained(object sender, RoutedEventArgs e)
         {
-            BorderColor = s_blue;
+            m_hasUXFocus = true;
+            UpdateActiveState();
         }
 
         private void InternalExpressionEditor_UXFocusLost(object sender, RoutedEventArgs e)
         {
-            BorderColor = s_gray;
+            m_hasUXFocus = false;
+            UpdateActiveState();
         }
 
         private void InternalExpressionEditor_AdornerHidden(object sender, RoutedEventArgs e)
         {
-            BorderColor = s_gray;
+            m_isAdornerOpen = false;
+            UpdateActiveState();
         }
 
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             InternalExpressionEditor.ShowAdorner();
         }
+
+        /// <summary>
+        /// Derives the border color and IsActive from the focus and adorner flags. Every handler that
+        /// changes one of the flags calls this afterwards.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            bool active = m_hasUXFocus || m_isAdornerOpen;
+
+            BorderColor = active ? s_blue : s_gray;
+            IsActive = active;
+        }
     }
 }
